The FTP client can list the current directory and fetch one file from it, but it cannot fetch a folder with everything beneath it. Anyone who wants a remote tree has to write the walk themselves, and each kind of entry needs its own directory listing. We want a single call that brings the current remote directory and all its subfolders into a local folder. It should create local folders as needed, leave links out, stop at the first failure and say which remote path failed. The existing folder and file listings must return what they return today.

The client gathers directory entries through an event. ClientDirectoryListing looks at the listfolders flag and adds either directories or plain files to the one directorylisting list. ListFolders and ListFiles each clear that list, set the flag, ask for the listing of "." and return the collected names. Whichever kind is not asked for is thrown away as it arrives.

That is fine for showing one directory, but it is a poor base for fetching a tree. A walk needs both kinds for every folder, so a caller has to list each directory twice. The caller also has to handle entering and leaving folders, creating local ones, and the entries a server may report for the folder itself and its parent. None of that is specific to the caller. It belongs in the client.

I start with the collection. One listing already delivers every entry to the handler, so the handler can sort them instead of dropping half. I replace the flag and the shared list with folderlisting, filelisting and subfolderlisting, and a private ReadListing clears all three and asks for "." once. ListFolders and ListFiles then become ReadListing plus a ToArray on the right list.

The public listings must not change. Today a directory is returned by ListFolders whether or not it is a link, and a file is returned by ListFiles only if it is neither a directory nor a link. The new handler keeps exactly those conditions: every directory goes into folderlisting, and the else branch takes only what is not a link. The order is still the order in which entries arrive, and an exception still ends in the same catch.

The third list exists because the walk needs stricter rules than ListFolders. If a server reports "." and "..", ListFolders passes them on, and callers may have allowed for that. A walk that enters "." never ends, and one that enters ".." climbs out of the tree. A directory that is also a link is just as awkward: it can point back up, and going to ".." from inside it may not lead back to where the walk came from. subfolderlisting therefore leaves all three out, while folderlisting still has them.

For the public entry point I choose DownloadFolder with only a local output folder, working on the current remote directory. The alternative is to take a remote folder name as well. The trouble is a value such as "a/b": one step to ".." afterwards ends in "a", not where the caller began, and nothing I use here reports the current path. By starting where the client already stands, every step down is a single listed name and every step back is a single "..". A caller who wants another folder calls Cwd first.

The work sits in a private recursive DownloadTree. It creates the local folder, reads the listing once and copies the names into arrays before anything else. The copy matters, because the recursion calls ReadListing again and clears the same lists while the outer loop is still going through its folders. Files are fetched first through the existing Download, then each subfolder is entered with Cwd, walked and left again.

An example makes the difference clear. Suppose the current directory holds a.txt, a folder sub containing b.txt, and a link named latest that is not a directory. Under the present lines ListFiles gives a.txt, ListFolders gives sub, and the caller has to do the rest. With the new call and an output folder out, one listing yields a.txt and sub. The client writes out/a.txt, enters sub, lists it, writes out/sub/b.txt and returns to the parent. The link is left out, just as ListFiles leaves it out, and the result is true.

I stop at the first failure rather than carrying on. The class answers with a bool and one lasterror, so there is no place to report several problems, and a lost connection would otherwise fail on every remaining name. What has already arrived stays on disk. Because the bare exception text would not say where in the tree it happened, I put the remote path in front of it. If b.txt fails above, lasterror begins with "./sub/b.txt: " followed by the original message.

Failure inside a subfolder must not leave the client stranded there. After the recursive call I go to ".." whether or not the subfolder was complete, so the error unwinds level by level to the starting directory. If the step back fails as well, the earlier error is the useful one, so I hold it in a local and restore it. If the subfolder was complete and only the step back fails, that is itself the error, and the call returns false, since every later name would be looked up in the wrong place.

Remote names do not always suit the local file system. A name with a character that is invalid locally cannot be written. Names that differ only in case, such as Readme.txt and README.TXT, would land on the same file where case is ignored, and a true result would then hide a lost file. CheckLocalNames looks at files and subfolders together before any download from that directory and throws an IOException naming the culprit. The catch in DownloadTree turns it into lasterror and false, like any other error.

The case check is deliberately the same everywhere, so on a local file system that does distinguish case it refuses a directory that could have been stored. I accept that, because a clear refusal is better than a result that depends on the machine. The message is plain text, since it travels through lasterror alongside ordinary exception messages.

A null or empty output folder needs no separate guard. Directory.CreateDirectory sits inside the try, so its exception becomes false with the "./" prefix. Files already present in the output folder are treated however Download treats them today, which is probably to overwrite them, but that depends on the library and still has to be checked.

Tests should pin down the listings first: for a directory with a file, a folder, a linked folder and a plain link, ListFolders returns both folders and ListFiles returns only the file. For the tree, they should cover two nested levels with siblings after the nested folder, which catches a list overwritten by the recursion, and a server that reports "." and "..". A failing file deep in the tree should give false, a lasterror with its path, and a client back in its starting directory. Two names differing only in case should give false before anything from that directory is fetched.

@@ -2,6 +2,7 @@
 using Norrator.Language;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Norrator.Core.FTP
 {
@@ -90,7 +91,9 @@
             this.ftpclient.Opened += this.ClientOpened;
             this.ftpclient.Closed += this.ClientClosed;
             this.ftpclient.DirectoryListing += this.ClientDirectoryListing;
-            this.directorylisting = new List<string>();
+            this.folderlisting = new List<string>();
+            this.subfolderlisting = new List<string>();
+            this.filelisting = new List<string>();
         }
 
         /// <summary>
@@ -113,8 +116,9 @@
             Log.General.Debug(string.Format(Resource.FTP_Closed, this.server));
         }
 
-        private bool listfolders;
-        private List<string> directorylisting;
+        private List<string> folderlisting;
+        private List<string> subfolderlisting;
+        private List<string> filelisting;
 
         /// <summary>
         /// Client on directory listing event
@@ -123,20 +127,31 @@
         /// <param name="e">Arguments</param>
         private void ClientDirectoryListing(object sender, DirectoryListingEventArgs e)
         {
-            if (this.listfolders)
-            {
-                if (e.FileInfo.IsDirectory)
-                {
-                    this.directorylisting.Add(e.FileInfo.FileName);
-                }
-            }
-            else
-            {
-                if (!e.FileInfo.IsDirectory && !e.FileInfo.IsLink)
-                {
-                    this.directorylisting.Add(e.FileInfo.FileName);
-                }
-            }
+            if (e.FileInfo.IsDirectory)
+            {
+                this.folderlisting.Add(e.FileInfo.FileName);
+
+                // Links and the entries for the folder itself and its parent must not be walked into
+                if (!e.FileInfo.IsLink && e.FileInfo.FileName != "." && e.FileInfo.FileName != "..")
+                {
+                    this.subfolderlisting.Add(e.FileInfo.FileName);
+                }
+            }
+            else if (!e.FileInfo.IsLink)
+            {
+                this.filelisting.Add(e.FileInfo.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the folders and files of the current directory with one listing
+        /// </summary>
+        private void ReadListing()
+        {
+            this.folderlisting.Clear();
+            this.subfolderlisting.Clear();
+            this.filelisting.Clear();
+            this.ftpclient.GetDirectoryListing(".");
         }
 
         /// <summary>
@@ -197,10 +212,8 @@
         {
             try
             {
-                this.directorylisting.Clear();
-                this.listfolders = true;
-                this.ftpclient.GetDirectoryListing(".");
-                return this.directorylisting.ToArray();
+                this.ReadListing();
+                return this.folderlisting.ToArray();
             }
             catch (Exception ex)
             {
@@ -217,10 +230,8 @@
         {
             try
             {
-                this.directorylisting.Clear();
-                this.listfolders = false;
-                this.ftpclient.GetDirectoryListing(".");
-                return this.directorylisting.ToArray();
+                this.ReadListing();
+                return this.filelisting.ToArray();
             }
             catch (Exception ex)
             {
@@ -250,6 +261,104 @@
         }
 
         /// <summary>
+        /// Downloads the current directory with all its subfolders, links are left out.
+        /// Stops at the first failure, last error then starts with the remote path that failed
+        /// </summary>
+        /// <param name="output">Output folder, created if it does not exist</param>
+        /// <returns>True if downloaded all files</returns>
+        public bool DownloadFolder(string output)
+        {
+            return this.DownloadTree(output, "./");
+        }
+
+        /// <summary>
+        /// Downloads the current directory and walks into its subfolders
+        /// </summary>
+        /// <param name="output">Output folder for the current directory</param>
+        /// <param name="remotepath">Path of the current directory from the start of the download, ends with a slash</param>
+        /// <returns>True if downloaded all files</returns>
+        private bool DownloadTree(string output, string remotepath)
+        {
+            string[] files;
+            string[] folders;
+
+            try
+            {
+                Directory.CreateDirectory(output);
+
+                // Copies are needed, the listing of a subfolder replaces the lists
+                this.ReadListing();
+                files = this.filelisting.ToArray();
+                folders = this.subfolderlisting.ToArray();
+                CheckLocalNames(files, folders);
+            }
+            catch (Exception ex)
+            {
+                this.lasterror = remotepath + ": " + ex.Message;
+                return false;
+            }
+
+            foreach (string file in files)
+            {
+                if (!this.Download(file, Path.Combine(output, file)))
+                {
+                    this.lasterror = remotepath + file + ": " + this.lasterror;
+                    return false;
+                }
+            }
+
+            foreach (string folder in folders)
+            {
+                string remotefolder = remotepath + folder;
+
+                if (!this.Cwd(folder))
+                {
+                    this.lasterror = remotefolder + ": " + this.lasterror;
+                    return false;
+                }
+
+                bool complete = this.DownloadTree(Path.Combine(output, folder), remotefolder + "/");
+                string treeerror = this.lasterror;
+
+                // Go back even after a failure, so that the client ends where it started
+                if (!this.Cwd(".."))
+                {
+                    this.lasterror = complete ? remotefolder + "/..: " + this.lasterror : treeerror;
+                    return false;
+                }
+
+                if (!complete)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that all names of a remote directory can be stored side by side in a local folder
+        /// </summary>
+        /// <param name="files">Files</param>
+        /// <param name="folders">Folders</param>
+        private static void CheckLocalNames(string[] files, string[] folders)
+        {
+            List<string> names = new List<string>(files);
+            names.AddRange(folders);
+
+            // Names that differ only in case would overwrite each other
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || seen.ContainsKey(name))
+                {
+                    throw new IOException("Name cannot be stored in the output folder: " + name);
+                }
+                seen.Add(name, true);
+            }
+        }
+
+        /// <summary>
         /// Deletes file on the current directory
         /// </summary>
         /// <param name="file">File</param>
